When a loaded file is refused, the factory hands back the same unknown wrapper whatever the cause, so the user cannot be told whether the input was missing, a debug file, an unknown part or an unsupported chip family. Let callers learn the cause, without disturbing existing calls.

GetBinFile returns a bare UnknownBinFile from three points: the first guard, the OtpId.Unknown check, and the fall-through after the switch. The first guard also folds a missing file, an empty path and a debug file into one condition. The method knows exactly which test failed but drops that knowledge, so a caller would have to repeat the same checks to explain the refusal, and the repeat could drift from the factory.

I want the factory to report the cause itself, through an overload with an out parameter of a small enum type. Putting the reason on UnknownBinFile is the other obvious route, but that class is defined elsewhere and other code probably constructs it without arguments. A separate method that only classifies the input would need a second list of families next to the switch. With the overload, the two-argument method simply forwards and ignores the reason, so its callers keep the same signature and the same results.

The order of the tests has to stay, because binFile.Chip must not be read for a null file. I split the first guard in two, with the null and path checks still ahead of IsDebugFile. A debug file with an empty path therefore reports MissingInput, the first test it fails. The reason starts as None, which also covers every case that returns a wrapper from the switch; only the fall-through changes it to UnsupportedFamily.

Take a non-null debug file with the path "a.bin": today it gives an UnknownBinFile and nothing more, and with the overload it gives an UnknownBinFile plus DebugFile. A non-debug file with a known part and family SPI gives an SPIBinFile either way, now with None. Tests should pin one input per reason, the empty path combined with a debug file, None for a listed family, and that the two-argument call still returns the same wrapper types.

@@ -17,12 +17,21 @@
     {
         public static absBinFile GetBinFile(IBinFile binFile, string filePath)
         {
+            BinFileRejectReason reason;
+            return GetBinFile(binFile, filePath, out reason);
+        }
+
+        // reason names the first check that failed, or None when a chip wrapper is returned.
+        public static absBinFile GetBinFile(IBinFile binFile, string filePath, out BinFileRejectReason reason)
+        {
+            reason = BinFileRejectReason.None;
             // A null file, a null or empty path, or a debug file is rejected before the chip is
             // read. This way binFile.Chip is only touched when binFile is non-null.
-            if ((binFile == null) || string.IsNullOrEmpty(filePath) || binFile.IsDebugFile) { return new UnknownBinFile(); }
+            if ((binFile == null) || string.IsNullOrEmpty(filePath)) { reason = BinFileRejectReason.MissingInput; return new UnknownBinFile(); }
+            if (binFile.IsDebugFile) { reason = BinFileRejectReason.DebugFile; return new UnknownBinFile(); }
             // A part number that casts to OtpId.Unknown is rejected even when its chip family is
             // listed below.
-            if ((OtpId)binFile.Chip.OtpPN == OtpId.Unknown) { return new UnknownBinFile(); }
+            if ((OtpId)binFile.Chip.OtpPN == OtpId.Unknown) { reason = BinFileRejectReason.UnknownPart; return new UnknownBinFile(); }
             ChipFamily chipFamily = binFile.Chip.ChipFamily;
             switch (chipFamily)
             {
@@ -49,7 +58,18 @@
                 case ChipFamily.NX1F: return new NX1FBinFile(binFile, filePath);
                 case ChipFamily.SPI: return new SPIBinFile(binFile, filePath);
             }
+            reason = BinFileRejectReason.UnsupportedFamily;
             return new UnknownBinFile();
         }
     }
+
+    // Why BinFileFactory answered with an UnknownBinFile.
+    public enum BinFileRejectReason
+    {
+        None,
+        MissingInput,
+        DebugFile,
+        UnknownPart,
+        UnsupportedFamily
+    }
 }
